When a JSON object passed to DynamicToDatatable holds an array, the array is not flattened. The list object itself lands in a single cell, in a column typed after the list's runtime type. That column cannot be exported or read like the other columns, and the values inside the array never reach the table. Arrays should be flattened the way nested objects already are, with each element placed under its position: key "a" with two elements gives "a_0" and "a_1". Objects inside arrays should be flattened too, and an empty array should produce no column.

DynamicToDatatable deserializes the input into a Dictionary<string, dynamic> and walks its keys. Null values and values whose ToString() is empty are skipped. A value whose runtime type is a generic Dictionary<,> is serialized again and passed back into the method with the key plus an underscore as the new prefix. Every other value is treated as a leaf. It may first be turned into a dd-MM-yyyy string. Then, if the column does not exist yet, the name is appended to Tags and a column is created with the value's own runtime type, and the value goes into the last row.

A JSON array falls into that leaf path. Whatever list type the deserializer produces, its ToString() is a type name and not an empty string, so the skip rule lets it through. It is not a generic Dictionary, so it is not recursed into. It ends up as one column whose type is the list type, and the cell holds the list object. The scalars and objects inside are never written anywhere. The date rule cannot catch it either, because a list's type name has no hyphen.

The method already has a convention for nesting: underscore-joined names, built by recursing on re-serialized JSON. The most consistent fix treats an array as an object whose keys are the element positions. I plan a small private helper that takes an IList and returns a Dictionary<string, object> keyed "0", "1", and so on, in element order. The loop gets one new branch, checked after the dictionary branch. When the value is an IList, the branch serializes that indexed dictionary and recurses with propName plus "_". The recursion then handles everything else unchanged. The skip rule drops null or empty elements. The date rule sees names like "dates_0", which still contain "date". Objects inside arrays become dictionaries and recurse again. Arrays inside arrays hit the IList branch again.

I checked against IList rather than a specific list type on purpose. Arrays deserialized into object slots are probably either ArrayList or object[], depending on the serializer behind JU.zDeserializeJSON, and both implement IList. A plain string implements IEnumerable but not IList, so string values keep taking the leaf path. Dictionaries do not implement IList, and their branch is tested first anyway. The check needs System.Collections, so that using goes in with the change.

I considered another design. I could pull the leaf logic out into a helper and call it for each element directly, with its own try/catch per element. That duplicates the skip rule and the error handling and moves a lot of working code around. Reusing the recursion keeps one path for naming, skipping, date conversion, column creation and Tags. An element that fails is then dropped by the existing per-key catch inside the recursive call, so the other elements are still written. That matches how a failing key behaves today. I also considered spreading array elements over several rows. That would break the file's basic contract that values always go into the last row, and it would make the output of a single call depend on array lengths in confusing ways.

To keep the call identical in form to the existing one, the indexed dictionary is held in a dynamic variable before it goes to JU.zSerializeJSON. JU.zSerializeJSON is already called with a dynamic holding a Dictionary, in the dictionary branch. Element order in the resulting columns follows the order in which the serializer writes and the deserializer reads the dictionary. With a freshly built Dictionary that has no removals, this is probably insertion order, so "a_0" comes before "a_1".

For example, take {"id":7,"tags":["x","y"],"lines":[{"qty":2},{"qty":3}]} against an empty table. Today this yields three columns: "id", "tags" and "lines". Tags becomes "id\ntags\nlines\n", and the last two cells hold list objects. With the new branch the columns are "id", "tags_0", "tags_1", "lines_0_qty" and "lines_1_qty", holding 7, "x", "y", 2 and 3. Tags lists those five names in that order. Second example: {"dates":["2020-01-05"],"empty":[]}. Today it gives columns "dates" and "empty", each holding a list. With the new branch it gives a single column "dates_0" holding "05-01-2020", because the name contains "date" and the text has a hyphen. No column is created for "empty": the indexed dictionary is empty, so the recursive call loops over nothing.

Callers that never send arrays see no difference, because the new branch is only reached for IList values. Callers that do send arrays lose the single list-typed column and get the positional columns instead. Since those cells could not hold anything usable, this is the point of the change. The header comment and the summary both need a line about arrays so they describe the new naming. The comment on nested dictionaries stays accurate. Top-level input that is itself an array still fails to deserialize into a dictionary and is still rethrown. This work does not change that.

A test should check that scalar arrays produce positional columns with the element values and matching Tags entries. Arrays of objects should produce "key_index_field" columns, nested arrays should produce "key_i_j" names, and empty arrays and null elements should create no column. A date-like string inside an array under a "date" key should still be reformatted. A second call on the same table should reuse the existing positional columns.

@@ -1,9 +1,11 @@
 /*
  * Flattens a JSON object into the last row of a DataTable. A column is added for each leaf key the
  * first time it appears, and each new column name plus a newline is appended to Tags. Nested
- * objects recurse with underscore-joined prefixes.
+ * objects recurse with underscore-joined prefixes. Arrays are flattened by element position, so
+ * the elements of key "a" land under "a_0", "a_1" and so on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -13,7 +15,7 @@
     public static partial class ZU
     {
         /// <summary>
-        /// convert dyamic dictionary object to datatable
+        /// convert dyamic dictionary object to datatable, flattening nested objects and arrays
         /// </summary>
         /// <param name="dynInput"></param>
         /// <param name="Prefix"></param>
@@ -43,6 +45,15 @@
                             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                             {
                                 DynamicToDatatable(JU.zSerializeJSON(value), propName + "_", ref dtInput, ref Tags);
+                            }
+                            else if (value is IList)
+                            {
+                                // Arrays are keyed by element position and flattened through the
+                                // same recursion. Example: key "a" holding [5,{"b":1}] produces
+                                // columns "a_0" and "a_1_b". Null or empty elements are skipped
+                                // like keys, and an empty array creates no column.
+                                dynamic indexed = IndexListItems((IList)value);
+                                DynamicToDatatable(JU.zSerializeJSON(indexed), propName + "_", ref dtInput, ref Tags);
                             }
                             else
                             {
@@ -79,5 +90,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// key list items by their position so an array can be flattened like an object
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> IndexListItems(IList items)
+        {
+            Dictionary<string, object> indexed = new Dictionary<string, object>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(i.ToString(), items[i]);
+            }
+            return indexed;
+        }
     }
 }
